The code in AccessoryGrid that refreshes the grid for a staff member is harder to follow than its job warrants. SetupForStaff holds the "has anything changed" test, the bookkeeping and the whole toggle redraw inline. The fields behind that test are declared halfway down the class, and the search for unlocked accessories sits four levels deep and spells out the same store lookup twice. Simplify it so that each step can be read and altered on its own. This is a tidy-up only: the accessories shown, their order, when the grid redraws and how callers use it must all stay the same.

SetupForStaff does three jobs in one body. It builds the list of accessories, decides whether that list differs from the last one, and then, inside a lambda handed to RenderThread.Do, returns the old toggles and draws new ones. Each job is small, but a reader who wants only one of them has to read past the other two. None of this is a malfunction; the need is for code whose shape matches the steps it performs, because this method is where any later change to the grid probably lands.

The skip test is the first awkward part. It is a three-part condition with a three-line comment above it, and it depends on lastStaffData and cachedData, which are declared further down, between SetupForStaff and GenerateAccessoryList. Someone reading the fields at the top of the class sees the toggles, the pool and the toggle group and has no hint that the grid also remembers its last input. I want those two fields beside toggleGroup, with a summary that says what they are for.

The condition itself becomes MatchesLastSetup, which takes the staff object and the new list and returns the same three tests in the same order. The order matters: the null test on cachedData has to come before SequenceEqual, since cachedData starts out as null. I keep that test even though a first call normally fails on the staff comparison already. If the staff object passed in were null and no accessory were unlocked, the first comparison could succeed, and the null test is what then prevents an exception.

The redraw is the second part. The lambda returns the toggles, then loops over the entries, and the loop body takes an instance, sets it up, joins it to the group, parents it, zeroes its position and records it. I move the sequence to RebuildToggles and the per-toggle work to TakeToggleFromPool, and put both directly above ReturnTogglesToPool. That way the two directions of traffic between grid and pool stand next to each other, and the lambda shrinks to a single call.

One detail in that move needs care. The lambda currently captures filterList and staffObject, which are locals of the call, and not the fields. It would be tempting to have RebuildToggles read cachedData and lastStaffData, since they hold the same references right after assignment. But RenderThread.Do probably defers its work, and a second SetupForStaff could then overwrite the fields before the first rebuild runs. Passing both values as parameters keeps each queued rebuild tied to the call that requested it, exactly as today.

The order inside the redraw also stays. ReturnTogglesToPool runs before any GetInstance, so toggles from the previous display are available for reuse, and the comment saying so travels with the call. Within TakeToggleFromPool, Setup still comes before SetToggleGroup, which comes before SetParent, which comes before the localPosition reset. I do not know that AccessoryToggle tolerates any other order, so I have no reason to try one. The toggle is still added to toggles only after all of that has succeeded.

The third part is the search in GenerateAccessoryList. Today an unlock test wraps a null test, which wraps a continue, and the inner loop sits under both. Both tests ask the same question, whether this dispenser contributes anything, so they fit in one guard: skip when the dispenser is not unlocked or when its items are null. The short-circuit keeps the unlock test first, so itemBox is still never touched for a locked dispenser, which matters if some locked spec happens to lack one.

The store lookup is the plain duplication. SingletonPrefab<Backbone>.instance.store is written out once to fetch the specs by tag and again inside the inner loop for every accessory id. A local named store, read once at the top, serves both. The method runs straight through and nothing in the loop replaces the store, so the two reads should always give the same object. This is for readability; I expect no measurable gain in speed from it.

Take three dispensers as an example: the first is locked and lists "cap", the second is unlocked with null items, the third is unlocked and lists "hat" and "badge". Under the present lines the first fails the outer test, the second reaches the continue, and the third yields entries for "hat" and "badge". Under the new lines the first two both hit the single guard and the third yields the same two entries, added in the same sequence. If a fourth unlocked dispenser lists "hat" again, the set absorbs it in either version.

For the skip test, suppose the grid is set up for one staff member whose list is "hat" unassigned and "badge" unassigned. On that first call cachedData is null, so both versions go on to store the list and queue a rebuild. A second call with the same staff object and the same flags returns at once in both. If "badge" is then assigned, its entry carries a different flag, SequenceEqual fails, and both versions queue a rebuild. Switching to another staff object fails the first comparison before the lists are examined.

I consider rewriting the search as one LINQ chain with Where, SelectMany and Distinct, since SequenceEqual shows that the class already leans on that library. I decide against it. The loops declare their element types explicitly and work with whatever GetSpecsWithTag and itemBox.items return, while a chain needs both to be generic sequences of exactly the right type. That is probably the case, but it would have to be checked, and a flat pair of loops is already easy to read.

I also leave the pool itself alone. objectPool and objectPoolParent are static and shared by all grids, so changing how they are created would reach beyond one grid's refresh. The new methods are private instance methods, because they use this grid's toggles, toggleGroup and rectTransform. Making any of them static or moving them to the toggle class would only spread the work out again.

For callers nothing changes. The staff window adds an AccessoryGrid and calls SetupForStaff with the current staff member, and that signature and its return of this stay as they are, so chained use still works. AccessoryToggle.Setup still receives a Data entry and the staff object, in that order. The nested Data class needs no change for any of this, and its equality remains what both the set and the skip test depend on.

A test should pin down the behaviour that this reshaping could break. Locked dispensers and dispensers with null items must contribute nothing, and an item offered by two unlocked dispensers must appear once. Repeating a setup with identical input must leave the current toggles in place, whereas a changed assignment or a different staff object must redraw them. If the render queue can be held back in a test, two setups queued in a row should each draw their own list, which guards the choice to pass values as parameters.

@@ -29,6 +29,13 @@
 
     private ToggleGroup toggleGroup;
 
+    /// <summary>
+    /// Staff object and sorted entries of the last setup that was not skipped; MatchesLastSetup
+    /// compares new input against them.
+    /// </summary>
+    private ObjectData lastStaffData;
+    private List<Data> cachedData;
+
     public override void CreateUI()
     {
         base.CreateUI();
@@ -86,12 +93,7 @@
     {
         List<Data> filterList = GenerateAccessoryList(staffObject);
 
-        // Returns early when the staff object is the same and the new list equals the cached one
-        // item by item. Data.Equals compares item spec and assigned flag, and both lists are in
-        // sorted order.
-        if (lastStaffData == staffObject 
-            && cachedData != null 
-            && cachedData.SequenceEqual(filterList))
+        if (MatchesLastSetup(staffObject, filterList))
         {
             return this;
         }
@@ -99,35 +101,25 @@
         lastStaffData = staffObject;
         cachedData = filterList;
 
-        RenderThread.Do(() =>
-        {
-            // Old toggles go back to the pool before new ones are drawn, so the same toggles can
-            // be reused in this rebuild.
-            ReturnTogglesToPool();
-           
-            foreach (Data d in filterList)
-            {
-                AccessoryToggle toggle = objectPool.GetInstance();
-                toggle.Setup(d, staffObject);
-                toggle.SetToggleGroup(toggleGroup);
-                toggle.rectTransform.SetParent(rectTransform);
-                
-                toggle.rectTransform.localPosition = Vector3.zero;
-
-                toggles.Add(toggle);
-            }
-        });
+        RenderThread.Do(() => RebuildToggles(staffObject, filterList));
         
 
         return this;
     }
 
-    private ObjectData lastStaffData;
-    private List<Data> cachedData;
+    private bool MatchesLastSetup(ObjectData staffObject, List<Data> newData)
+    {
+        // Data.Equals compares item spec and assigned flag, and both lists are in sorted order,
+        // so comparing them item by item is enough.
+        return lastStaffData == staffObject
+            && cachedData != null
+            && cachedData.SequenceEqual(newData);
+    }
 
     private List<Data> GenerateAccessoryList(ObjectData staffObject)
     {
-        var items = SingletonPrefab<Backbone>.instance.store.GetSpecsWithTag("accessoryDispenser");
+        var store = SingletonPrefab<Backbone>.instance.store;
+        var items = store.GetSpecsWithTag("accessoryDispenser");
 
         // A set, so an item listed by several unlocked dispensers gives one entry, since Data
         // equality is by item spec and assigned flag.
@@ -135,17 +127,16 @@
 
         foreach (ObjectSpec i in items)
         {
-            if (ModelThread.model.playerData.unlockableManager.IsUnlocked(i))
-            {
-                if (i.itemBox.items == null)
-                {
-                    continue;
-                }
-                foreach (string j in i.itemBox.items)
-                {
-                    filterList.Add(new Data(SingletonPrefab<Backbone>.instance.store.allObjectSpecs[j],
-                        staffObject.staff.IsAssignedAccessory(j)));
-                }
+            if (!ModelThread.model.playerData.unlockableManager.IsUnlocked(i)
+                || i.itemBox.items == null)
+            {
+                continue;
+            }
+
+            foreach (string j in i.itemBox.items)
+            {
+                filterList.Add(new Data(store.allObjectSpecs[j],
+                    staffObject.staff.IsAssignedAccessory(j)));
             }
         }
 
@@ -202,6 +193,29 @@
         }
     }
 
+    private void RebuildToggles(ObjectData staffObject, List<Data> newData)
+    {
+        // Old toggles go back to the pool before new ones are drawn, so the same toggles can
+        // be reused in this rebuild.
+        ReturnTogglesToPool();
+
+        foreach (Data d in newData)
+        {
+            toggles.Add(TakeToggleFromPool(d, staffObject));
+        }
+    }
+
+    private AccessoryToggle TakeToggleFromPool(Data d, ObjectData staffObject)
+    {
+        AccessoryToggle toggle = objectPool.GetInstance();
+        toggle.Setup(d, staffObject);
+        toggle.SetToggleGroup(toggleGroup);
+        toggle.rectTransform.SetParent(rectTransform);
+        toggle.rectTransform.localPosition = Vector3.zero;
+
+        return toggle;
+    }
+
     private void ReturnTogglesToPool()
     {
         foreach (AccessoryToggle toggle in toggles)
